When we receive a Noark archive message we are expected to send back an application receipt, but the Noark process description gives no help with that. The code that answers has to decide for itself whether a receipt is due, and has to pass exactly the right type text, because any other text silently produces an ordinary Noark message. A received Noark process should be able to say whether we answer it with a receipt, and to supply the sending process for that receipt. Asking for one on a receipt, or on a message we send ourselves, should fail clearly. Existing behaviour stays.

The class already knows both halves of the Noark exchange. The sending constructor distinguishes a receipt from an ordinary message, and MessageType maps the action back to a type when a message is examined. What is missing is the link between them: nothing takes a received message and leads to the receipt that answers it.

Today a caller who wants to answer must bridge that gap with a string. The sending constructor compares messageType.ToUpper() with "NOARKAPPRECEIPT", and only an exact match selects AppRecAction and the switched roles. The comment above the test says a null type falls through to a normal Noark message, and the same holds for every other text that does not match. So a wrong type is never reported; it simply becomes the wrong kind of message.

The trap is easy to step into, since the comment inside that branch calls the type "AppReceipt". If a caller passes "AppReceipt", the upper-case form is "APPRECEIPT", which is not equal to "NOARKAPPRECEIPT", so the process is set up as an ordinary archive message. I leave that rule alone, because callers may rely on the lenient handling, but I can offer a way to answer that involves no string at all.

The second thing the caller must work out is whether a receipt is due. Three situations matter. A received archive message is answered by us. A received receipt must not be answered, or two systems could keep acknowledging each other. A message we are sending is answered by the partner, so creating a receipt for it on our side makes no sense. MessageType separates the first two, but nothing in the class records whether the description came from an incoming envelope or was built for sending.

The direction is known at construction, because there is one constructor for each. I therefore keep a private readonly flag, _isReceived, which the de-enveloping constructor sets to true and which is false otherwise. I prefer this to inferring direction from the roles: the roles tell which part each side plays in the exchange, not which side we are, so a sent and a received archive message would look alike.

On top of that I add a property, CanBeAnsweredWithAppReceipt, and a method, CreateAppReceiptProcess. The method takes a partner agreement and a log and goes through the existing sending constructor with the receipt type. That matters because this constructor already switches the roles for a receipt, and the security directive is probably looked up there for the chosen action and role. Copying the roles of the received message in reverse would be a second way to do the same job, and the two could drift apart.

The agreement has to be a parameter. The receiving constructor is handed only the envelope and the log, so there is no agreement to reuse. The factory that builds these descriptions for NOARK5 already has a partner agreement at hand when it builds one for sending, so asking the answering code for it is in keeping with how the class is used. Whether that code already holds the agreement at the right moment still has to be checked. It probably also needs the concrete class to reach the new members, as I leave the interfaces alone.

The type texts now have to agree in more places: the test in the constructor, the values returned by MessageType, and the new members. I give them names, NoarkMessageType and AppRecMessageType, with the same values "NOARK" and "NOARKAPPRECEIPT". The comparison in the constructor and the results of MessageType are therefore the same as before for every input.

For a concrete case, take a received message whose action equals NoarkAction. Today MessageType gives "NOARK" and the class offers nothing further. With the new members CanBeAnsweredWithAppReceipt is true, and CreateAppReceiptProcess returns a description with AppRecAction, whose own MessageType is "NOARKAPPRECEIPT". That new description is one we send, so its property is false and it cannot itself be answered.

Now take a received message whose action equals AppRecAction. MessageType gives "NOARKAPPRECEIPT", the property is false, and the method throws an exception naming that type. For a description built for sending the property is also false, and the method throws with a different text saying that it is for the partner to answer. I keep the two texts apart because the mistakes differ: one is answering an answer, the other is confusing the direction.

A received message with an unknown action needs a decision. MessageType throws "Unable to get message type from NOARK process" for it, and the property lets that through. Returning false would read as "no receipt needed" and hide a message nobody understood. The method checks through the property, so it fails with the same text. I use plain Exception for the new failures, as MessageType does.

Tests should pin down the property for a received message, a received receipt and a description built for sending, and the two distinct failures of the method. For the successful case they should check the action and that the roles are the switched ones, preferably against a description built directly with the type "NOARKAPPRECEIPT" and the same agreement. A last case should confirm that an unknown action still throws from MessageType and now also from the property.

@@ -8,10 +8,19 @@
 	/// <summary>
 	/// For archive exchange, this class takes its security settings from the partner's CPA rather
 	/// than fixed values.
+	/// A received Noark message can also supply the process for sending the application receipt
+	/// that answers it.
 	/// </summary>
 	internal class NoarkProcessDescription : ProcessDescriptionBase, ILinkProcessDescription , IEbXmlProcessDescription
 	{
 		#region Private variables and constants
+
+		// True when created from an incoming envelope, false when created for sending.
+		private readonly bool _isReceived;
+
+		// Message types as used by the rest of Link, one for each action below.
+		private const string NoarkMessageType			= "NOARK";
+		private const string AppRecMessageType			= "NOARKAPPRECEIPT";
 
 		private const string _ProcessName				= "Noark";
 
@@ -34,7 +43,7 @@
 			Service = "sNoarkExchange";
 
 			// A null type is allowed here and falls through to a normal Noark message.
-			if (messageType != null && messageType.ToUpper() == "NOARKAPPRECEIPT")
+			if (messageType != null && messageType.ToUpper() == AppRecMessageType)
 			{
 				// If the message type is "AppReceipt", the sender and receiver role must be switched.
 				Action = AppRecAction;
@@ -64,6 +73,7 @@
 		public NoarkProcessDescription(EbXmlEnvelopeIncoming ebXmlData, ILog log)
 			: base(ebXmlData, _ProcessName, log)
 		{
+			_isReceived = true;
 			
 		}
 
@@ -89,6 +99,45 @@
 
 		#endregion
 
+		#region Application receipt
+
+		/// <summary>
+		/// True when this is a received Noark message, the only kind we answer with an application
+		/// receipt. A receipt is never answered, and a message we send is answered by the partner.
+		/// An unsupported action in a received message throws, as it does in MessageType.
+		/// </summary>
+		public bool CanBeAnsweredWithAppReceipt
+		{
+			get
+			{
+				return _isReceived && MessageType == NoarkMessageType;
+			}
+		}
+
+		/// <summary>
+		/// Creates the process for sending the application receipt that answers this message.
+		/// Throws if this message is not one that we answer.
+		/// </summary>
+		/// <param name="partnerAgreement">Agreement with the partner that sent this message.</param>
+		/// <param name="log"></param>
+		/// <returns>A process set up for enveloping, with the roles switched.</returns>
+		public NoarkProcessDescription CreateAppReceiptProcess(ULPartnerAgreementEbxml partnerAgreement, ILog log)
+		{
+			if (!_isReceived)
+			{
+				throw new Exception(string.Format("Unable to create application receipt for NOARK process. The message ({0}) is sent by us and must be answered by the partner.", MessageType));
+			}
+			if (!CanBeAnsweredWithAppReceipt)
+			{
+				throw new Exception(string.Format("Unable to create application receipt for NOARK process. A message of type {0} is not answered.", MessageType));
+			}
+
+			// The constructor for sending switches the roles for this message type.
+			return new NoarkProcessDescription(partnerAgreement, AppRecMessageType, log);
+		}
+
+		#endregion
+
 		#region ILinkProcessDescription Members
 
 		/// <summary>
@@ -100,11 +149,11 @@
 			{
 				if (String.Compare(Action, AppRecAction, true) == 0)
 				{
-					return "NOARKAPPRECEIPT";
+					return AppRecMessageType;
 				}
 				if (String.Compare(Action, NoarkAction, true) == 0)
 				{
-					return "NOARK";
+					return NoarkMessageType;
 				}
                 throw new Exception(string.Format("Unable to get message type from NOARK process. Unsupported action ({0}).", Action));
 			}
